The UI test base answers modal dialogs in one fixed way per test: every dialog gets the same input and result. A test cannot answer an input box with Cancel first and then OK. Calling the answering setup twice quietly keeps the first answer rather than the newer one. A dialog that no test arranged for leaves the test thread blocked in the modal loop and never fails. Tests need to script answers one dialog at a time, in order, with the last standing answer winning. Any dialog left without an answer should be closed and make the test fail.

The base class opens `Form1` and exposes `AnswerDialogs(input, result)`. That method attaches a lambda to the `answerer` timer's `Tick` and starts the timer. On every tick the lambda looks at `Application.OpenForms` for modal forms whose `DialogResult` is still `None`. It records each one's caption, types `input` into the first `TextBox` if there is one, and sets `DialogResult` to `result` for an input box or to `DialogResult.OK` otherwise. That works for the simple case, where one answer fits every dialog of a test, and it is used that way when a PIN is answered or the saving confirmations are acknowledged.

The first gap is that each call adds another `Tick` handler. Say a test calls `AnswerDialogs("1234", DialogResult.OK)` and later `AnswerDialogs("0000", DialogResult.OK)`. Both handlers fire on the next tick in the order they were added. The first one sets the dialog's `DialogResult`, so the second one's `Where` filter skips that dialog. The box gets "1234", and the newer call has no effect. A reader of such a test expects the opposite.

The second gap is that there is no way to answer different dialogs differently. A connection flow may well show a PIN box that the test wants to cancel and then reopen and confirm. Today the only option is one answer for all dialogs, so the cancel-then-confirm path cannot be tested.

The third gap is the worst in practice. Suppose a dialog opens in a test that never called `AnswerDialogs`, or opens before the timer was started. The test thread then sits inside `ShowDialog`, which `PerformClick` reaches through the button's handler. `Pump` and its fifteen-second limit never get a chance to run, because control never returns to them. The test hangs instead of failing, and it says nothing about which dialog caught it.

I want to keep `AnswerDialogs` with the same signature and the same answering rule, because existing tests rely on it. A call such as `AnswerDialogs(null, DialogResult.OK)` must still leave an input box with null text and OK, and acknowledge a message box with OK. What changes is that the call now sets a single standing answer. A later call replaces it instead of stacking a second handler, so the last call wins. In the example above, the box now gets "0000". This is the one difference an existing caller could notice. Every caller I know of calls it once per test, so nothing that passes today changes.

For scripted answers I add a queue of one-shot answers that come before the standing answer. Each queued answer is used by exactly one dialog, in the order the answers were queued, whatever kind of dialog it turns out to be. An input box gets the queued input and result. A message box is acknowledged with OK, the same rule as the standing answer, so both paths behave alike. Once the queue is empty, the standing answer applies if there is one. I considered matching answers by caption instead. But the captions list already lets a test assert which dialogs came and in what order, and position-based answers stay simpler to write.

To handle unarranged dialogs, the timer has to run for every test, not only after `AnswerDialogs`. So the constructor registers the one `Tick` handler and starts the timer before `Form1` is created. The timer only fires while messages are pumped, in the modal loop or in `Pump`. When no modal dialog is open, the handler finds nothing and does nothing, so tests that open no dialog, such as the minimising one, are unaffected. A dialog that comes when the queue is empty and there is no standing answer is closed with `DialogResult.Cancel`. Its caption goes into a separate `unanswered` list rather than `captions`, so `captions` keeps meaning "answered as arranged".

`Dispose` then fails the test when `unanswered` is not empty, and the message names the captions. The check runs after the timer is disposed, the form closed and the race removed, so cleanup still happens first. An override that calls `base.Dispose()` last, as the connection tests do, still gets the check. Before this, such a test hung forever. Now it fails with something like "dialogs left unanswered: Chyba" and the run continues. This adds a check and loosens none. A test that deliberately expects an unarranged dialog to be cancelled can clear the list itself.

Take a test that queues `AnswerNext("", DialogResult.Cancel)`, then calls `AnswerDialogs("1234", DialogResult.OK)`, and then a PIN box appears twice. Today such a test cannot be written. With the new lines, the first box gets an empty text and Cancel, and the second gets "1234" and OK. `captions` then holds the PIN box caption twice. Take another test that never arranges an answer but triggers a message box. Today it blocks indefinitely. With the new lines, the box is closed with Cancel on the next tick, the click's handler continues with that result, and `Dispose` reports the caption.

The answering logic moves out of the lambda into a private method. The constructor's handler calls that method, and both protected entry points only change state: the queue or the standing answer. The answers are a tiny private class with `Input` and `Result`, rather than a tuple, so nothing depends on the language version the test project targets. The handler still works on a snapshot of `OpenForms` taken with `ToList()`, because setting `DialogResult` closes forms while we iterate. It still skips forms whose `DialogResult` is already set, so a dialog on its way out is never answered twice.

One edge case is a message box answered from the queue. It uses up a queued answer even though only OK is ever given to it, so test authors must queue one answer for every dialog in the flow, message boxes included. The comment on `AnswerNext` says this. Another edge case is a dialog shown by `Form1`'s own constructor or `Show`: it is now answered or cancelled instead of hanging, since the timer starts before the form is created. I also update the class summary and the `AnswerDialogs` comment, which would otherwise still suggest that dialogs are answered only after that call.

A test of this base class should pin down three things. Queued answers come before the standing one, in order. A second `AnswerDialogs` replaces the first. An unarranged dialog ends up in `unanswered` and is closed with Cancel instead of blocking the thread.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Starts the program's main window on the Splh database, each test in a race of its own that
-    /// is removed, with its performances, afterwards.
+    /// is removed, with its performances, afterwards. Modal dialogs are answered as the test
+    /// arranges; any other is closed with Cancel and fails the test when it is disposed.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
@@ -23,13 +24,27 @@
         readonly Zavod zavod;
         /// <summary>Captions of the modal dialogs answered so far.</summary>
         protected readonly List<string> captions = new List<string>();
+        /// <summary>Captions of the modal dialogs that came with no answer for them, closed with Cancel.</summary>
+        protected readonly List<string> unanswered = new List<string>();
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 100 };
+        /// <summary>One-shot answers for the next dialogs, in order, taken before the standing answer.</summary>
+        readonly Queue<Answer> next = new Queue<Answer>();
+        /// <summary>The answer for every dialog once next is used up; null leaves them unanswered.</summary>
+        Answer standing;
+
+        class Answer
+        {
+            public string Input;
+            public DialogResult Result;
+        }
 
         protected UiTest()
         {
             using (var db = new SplhDbContext())
                 db.Database.EnsureCreated();
             zavod = new ZavodServices().CreateZavod();
+            answerer.Tick += (sender, e) => AnswerOpenDialogs();
+            answerer.Start();
             form = new Form1();
             form.Show();
         }
@@ -44,6 +59,7 @@
                 db.ZavodSet.Remove(zavod);
                 db.SaveChanges();
             }
+            Assert.True(unanswered.Count == 0, "dialogs left unanswered: " + string.Join(", ", unanswered));
         }
 
         protected static T Field<T>(object owner, string name)
@@ -69,23 +85,40 @@
         }
 
         /// <summary>
-        /// Answers each modal dialog from the UI thread: an input box gets input and result, a
-        /// message box OK.
+        /// Answers each modal dialog from the UI thread that no queued answer is left for: an input
+        /// box gets input and result, a message box OK. A later call replaces the earlier answer.
         /// </summary>
         protected void AnswerDialogs(string input, DialogResult result)
         {
-            answerer.Tick += (sender, e) =>
+            standing = new Answer { Input = input, Result = result };
+        }
+
+        /// <summary>
+        /// Answers just the next modal dialog, ahead of the standing answer: an input box gets input
+        /// and result, a message box OK. Calls queue up in order, one for each dialog of any kind.
+        /// </summary>
+        protected void AnswerNext(string input, DialogResult result)
+        {
+            next.Enqueue(new Answer { Input = input, Result = result });
+        }
+
+        void AnswerOpenDialogs()
+        {
+            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
+                Answer answer = next.Count > 0 ? next.Dequeue() : standing;
+                if (answer == null)
                 {
-                    captions.Add(dialog.Text);
-                    TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
-                    if (box != null)
-                        box.Text = input;
-                    dialog.DialogResult = box != null ? result : DialogResult.OK;
+                    unanswered.Add(dialog.Text);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    continue;
                 }
-            };
-            answerer.Start();
+                captions.Add(dialog.Text);
+                TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
+                if (box != null)
+                    box.Text = answer.Input;
+                dialog.DialogResult = box != null ? answer.Result : DialogResult.OK;
+            }
         }
 
         protected cc_pridat Pridat => Field<cc_pridat>(form, "cc_pridat");
